When a player signs in, the friends PlayFab returns are matched against the Facebook friend list by walking the whole list again for every PlayFab friend. The cost grows with the product of the two list sizes, and that work runs on the main thread during login. Matching should cost about one pass over each list, with the same friends kept in the same order.

In `doPlayFabLogin`, once the Graph call for `/me/friends` returns, the code parses the JSON and loops over `friendsRes.Friends`. For each `FriendInfo` it calls `findFriend(json, f.FacebookInfo.FacebookId)` only to learn whether the id is listed. `findFriend` walks `json["data"].Children` from the start each time, comparing `(string)friend["id"]` with the id it was given. A player with many friends on both services therefore pays for a nested scan. For example, 200 Facebook friends and 50 PlayFab friends give up to 10,000 string comparisons. The only answer needed is whether the id is present; the returned node is thrown away. All of this runs inside the Graph callback on Unity's main thread, at the moment the friends screen is being built.

I want to read the ids from the Facebook answer once into a `HashSet<string>` and test membership there. `findFriend` has to stay as it is, because other code probably calls it to get the friend's node, for example to read a first name for each connected user. So the set comes from a small private helper beside it, and only the membership test in the login loop changes. A dictionary from id to node would also work, but nothing in this loop uses the node. A set is the narrowest structure that answers the question. `System.Collections.Generic` is already imported, so no new import is needed.

The new test has to reject exactly what the current one rejects. `findFriend` returns null when the json is null or when the id is null or empty. It never matches an entry whose own id is empty, because the id it searches for is non-empty. The helper therefore returns an empty set for a null json and skips empty or missing ids. The loop keeps an explicit `string.IsNullOrEmpty` check on the Facebook id before it looks up the set. Duplicate ids in the Facebook data collapse in the set, and that changes nothing because only presence matters. Order is safe too: the loop still walks `friendsRes.Friends` in order and appends to `fbIds` and `pfIds` together, so both lists stay aligned. When nothing matches, the null, null hand-off to `onUsers` is untouched.

With the numbers above, the old code makes up to 10,000 comparisons. The new code makes 200 insertions and 50 hash lookups, and it yields the same two lists. For a friend whose `FacebookInfo.FacebookId` is "123" while the Facebook data lists only "456", both versions skip that friend. For a friend with an empty `FacebookId`, both versions skip it as well.

A test should feed the same friends JSON and `GetFriendsListResult` through both ways of matching. It should check that `fbIds` and `pfIds` come out equal and in the same order. It should also cover a null json, entries with missing ids, friends whose `FacebookInfo` is null, and the case where no friend matches, which must still pass nulls.

@@ -84,12 +84,14 @@
                         return;
                     }
                     JSONNode json = JSON.Parse(graph.RawResult);
+                    HashSet<string> listed = friendIds(json);
                     List<string> fbIds = new List<string>();
                     List<string> pfIds = new List<string>();
                     if (friendsRes.Friends != null) {
                         foreach (FriendInfo f in friendsRes.Friends) {
                             // Only friends that both services list can be named and read.
-                            if (f.FacebookInfo == null || string.IsNullOrEmpty(f.FriendPlayFabId) || findFriend(json, f.FacebookInfo.FacebookId) == null) {
+                            if (f.FacebookInfo == null || string.IsNullOrEmpty(f.FriendPlayFabId)
+                                || string.IsNullOrEmpty(f.FacebookInfo.FacebookId) || !listed.Contains(f.FacebookInfo.FacebookId)) {
                                 continue;
                             }
                             fbIds.Add(f.FacebookInfo.FacebookId);
@@ -122,6 +124,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The ids in the "data" list of a friends JSON, read once so that matching a whole friend
+    /// list against it does not walk the list again for every friend.
+    /// </summary>
+    private static HashSet<string> friendIds(JSONNode json)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (json == null) {
+            return ids;
+        }
+        foreach (JSONNode friend in json["data"].Children) {
+            string id = (string)friend["id"];
+            if (!string.IsNullOrEmpty(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public static string GetCurrentUserId()
     {
         AccessToken token = AccessToken.CurrentAccessToken;
